Installing the culture flavour source mods re-reads and re-parses every module manifest in an unpacked archive once for each wanted mod, so the work grows with both counts. Each manifest should be read only once per archive, with the same modules found and the same errors raised.

For each unpacked archive, the flavour install maps every id in `wanted` through `ModuleRoot(archiveRoot, id)`. That method lists the staging folder and its direct subfolders, checks each for a `SubModule.xml`, and parses every one it finds just to compare a single id. Nothing is kept between calls, so the next id starts again with the same directory listing and the same XML. With 6 wanted ids and an archive of 4 module folders, that is 24 parses of 4 files. The files cannot usefully differ between those calls, because the archive has already been extracted by then.

I split the scan from the match. `ModuleFolders` walks the folders once and groups them by the id their manifest names, and a `ModuleRoot` overload picks the entry for one id. In the example above, the same archive then costs 4 parses, and each of the 6 ids is a lookup. The existing `ModuleRoot(string, string)` stays as a thin wrapper, so a caller that wants a single id from a folder needs no change. I prefer this to caching parsed documents inside `ReadXml`, which would need a rule for when a cached manifest goes stale.

An `ILookup` fits better than a dictionary for two reasons. Two folders naming the same id must still reach the `matches.Count` switch as two matches, so that the download is refused, whereas `ToDictionary` would throw its own exception for any repeated id, even an unwanted one. A manifest without an `Id` also gives a null key, which `ToLookup` accepts and which never equals a wanted id. The default string comparison is ordinal, so ids stay case-sensitive as they are under `==`. A malformed manifest still throws from `ReadXml` before any match is counted, because the lookup is built eagerly, just as `ToList` reads every folder today.

A test should pin down an archive holding several wanted modules in sibling folders, one with the module at its top level, and one with a manifest that has no `Id` beside a wanted module. It should also check that a wanted id present twice is refused, while an unwanted id present twice is ignored.

@@ -231,8 +231,10 @@
                 DownloadedArchive.Extract(
                     archives[i], archiveRoot, name => name,
                     new Scaled(progress, 0.95 * (done / everything), 0.95 * (next / everything)), cancellation);
+                // The manifests are read once per archive, not once per wanted mod.
+                ILookup<string?, string> folders = ModuleFolders(archiveRoot);
                 var bundled = wanted
-                    .Select(id => (Root: ModuleRoot(archiveRoot, id), Id: id))
+                    .Select(id => (Root: ModuleRoot(folders, id), Id: id))
                     .Where(module => module.Root is not null)
                     .Select(module => (Source: module.Root!, module.Id))
                     .ToList();
@@ -329,15 +331,21 @@
         return new(destination, installed, asideAs);
     }
 
-    private static string? ModuleRoot(string staging, string moduleId)
-    {
-        // Only the staging folder itself and its direct subfolders are searched, and ids match
-        // case-sensitively. Two matches throw rather than picking one.
-        List<string> matches = Enumerable.Concat([staging], Directory.EnumerateDirectories(staging))
-            .Where(folder => File.Exists(Path.Combine(folder, "SubModule.xml"))
-                && (string?)ReadXml(Path.Combine(folder, "SubModule.xml")).Root?.Element("Id")?.Attribute("value")
-                    == moduleId)
-            .ToList();
+    /// <summary>The module folders of an unpacked download, by the id each one's manifest names.</summary>
+    private static ILookup<string?, string> ModuleFolders(string staging) =>
+        // Only the staging folder itself and its direct subfolders are searched.
+        Enumerable.Concat([staging], Directory.EnumerateDirectories(staging))
+            .Where(folder => File.Exists(Path.Combine(folder, "SubModule.xml")))
+            .ToLookup(folder => (string?)ReadXml(Path.Combine(folder, "SubModule.xml"))
+                .Root?.Element("Id")?.Attribute("value"));
+
+    private static string? ModuleRoot(string staging, string moduleId) =>
+        ModuleRoot(ModuleFolders(staging), moduleId);
+
+    private static string? ModuleRoot(ILookup<string?, string> folders, string moduleId)
+    {
+        // Ids match case-sensitively. Two matches throw rather than picking one.
+        List<string> matches = folders[moduleId].ToList();
         return matches.Count switch
         {
             0 => null,
